The settings tab gives every hint label a fixed height, while its width follows the group width. The affected labels are the baseline hint, the alert audio hint, the launch automation hint and the capture health hint. A longer translation, or a narrow window, wraps these texts onto more lines than the fixed height holds, so the end of the hint is cut off.

Each of these hints should instead be as tall as its wrapped text needs, and never shorter than today. The rows and groups below it should move down to make room, and move back up when the text fits again.

Today `LayoutLocalizedSettingsRows` places each settings hint with `SetBounds`, using a fixed top, a width derived from the group's client width and a fixed height. The baseline hint gets 36, the audio hint 58, the launch automation hint 30 and the capture health hint 38. The widths already adapt: for example, the audio hint is `Math.Max(260, alertGroup.ClientSize.Width - 163)` wide. The heights never change. A label with a fixed height and wrapping text draws as many lines as fit and drops the rest. So a translation that is longer than the original, or a canvas narrow enough to push a width down towards its 260 floor, clips the hint silently. The file's own header states that widths depend on the current language. Heights were never given the same treatment.

The goal is simple: each hint should be at least as tall as today and as tall as its text needs at the width it was just given. The harder part is what a taller label does to its surroundings. If I only raise its height, it runs over whatever starts below it in the group. If the group keeps its height, the label's bottom is clipped by the group's border. So a change in a hint's height has to travel outward. The controls below it in its group move down, the group grows by the same amount, and whatever sits below the group on the canvas moves down too.

There are two ways to find "what sits below". One is a fixed list of the rows and groups that follow each hint. The other is a generic rule: every sibling whose `Top` is at or past the hint's old bottom edge. The fixed list would have to repeat the group order, which this file does not define; the groups arrive as parameters in `LayoutSettingsContent`, or are found as parents of known controls. Such a list would break as soon as a group is added or reordered. The generic rule needs nothing beyond the containers themselves.

It also leaves controls that sit beside a hint where they are. The audio hint starts at x 145, which suggests something to its left on the same band. That control's `Top` lies above the hint's bottom, so it does not move. I apply the same rule once more, one level up, for the group inside the canvas.

The rule has to be safe to run over and over. Layout runs on every canvas resize and on every language change through `LayoutAllLocalizedRows`. So I do not keep any record of designed positions. Each pass compares the label's height just before placement with the height it now needs. It moves things only by that difference. The boundary is the label's new top plus its old height. A second pass with the same text and width finds a difference of zero and touches nothing. When the text fits again, for example because the window was widened, the difference is negative and the same code moves everything back up.

I use the difference in height, not the difference in bottom edge, on purpose. The builder probably creates these labels at the same top that `SetBounds` gives them, but that still has to be checked. If the two differ, the bottom-edge difference would push neighbours around merely because the label was repositioned, which today's code never does. The height difference reacts only to text that needs more or less room.

To measure, I use `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`. I pass the label's font, its width less its horizontal padding, and an unbounded height. I add the vertical padding back and take the larger of that and the fixed height the caller passes. The measuring helper takes a `Control`, not a `Label`, so it does not depend on the exact type of these fields. It needs only `Text`, `Font` and `Padding`. An empty text returns the minimum directly. `Size` requires `System.Drawing`, so that import joins the existing two. WinForms depends on that assembly anyway.

Here is an example. Suppose the audio hint's text needs 75 pixels at its width. Today it is laid out 58 tall, from 154 to 212, and the last line or so is lost. With the new code the label becomes 75 tall, a difference of 17. Every control in the alert group with a `Top` of 212 or more moves down 17. The alert group grows by 17. Every control in the canvas that starts at or below the group's former bottom moves down 17 as well.

Now take a short text that fits in 58. The measured height is below the minimum, so the label stays 58, the difference is zero and nothing else moves. That is exactly today's result. Languages whose hints already fit therefore lay out as before.

Ordering inside `LayoutLocalizedSettingsRows` needs some thought. Each of the four groups holds one of these hints. When an upper group grows, the lower groups move down. Each later hint is then placed with group-relative coordinates, so its own top of 154, 320 or 112 is unaffected by where its group ended up. In the alert group, the notification checkbox is set at 68, above the audio hint's 154. A grown hint therefore never gets overwritten by a later fixed `SetBounds` in the same group. The group's growth uses the actual change in `Bottom`, so a minimum size on a group cannot desynchronise the shift of the groups below it.

I leave the stage 2 application hint alone. It sits beside the application combo and is 54 tall. The detection row probably starts inside that band, not below the hint's bottom. The "at or past the old bottom" rule would miss that row and let the grown hint overlap it. That case needs a different rule and belongs to a separate change. The task speaks only of the settings tab.

Several other places need to stay true. The file header gets a sentence explaining that settings hints size themselves to their text and push later rows and groups down. The summary of `LayoutLocalizedSettingsRows` says the same. The summary of `LayoutAllLocalizedRows` notes that the settings pass may move settings groups. It still writes only to its own tab. `LayoutSettingsContent` gets a short comment that the rows must follow the width assignment: narrower groups wrap more and so need taller hints. Callers see no signature changes. The builder's calls and the appearance code's `LayoutAllLocalizedRows` compile and behave as before, except that clipped hints now grow.

A scroll-bar feedback loop is not a concern. Moving groups inside a scrolling canvas can make its vertical scroll bar appear. That changes the client size, not the control size, so the canvas's `Resize` handler should not fire again from it. Even if it did, the second pass would compute a zero difference and stop.

A test should pin down four things through the form harness. First, a long hint text at a narrow width gets a height above its minimum. Second, a group below that hint moves down by exactly the growth. Third, running the layout twice in a row leaves every `Top` and `Height` unchanged. Fourth, restoring a short text returns the label to its minimum and the following group to its original `Top`.

@@ -4,9 +4,12 @@
  * Layout...Content methods first set each group box to the canvas width less a margin, then call
  * the row layouts, which read the groups' new ClientSize. The row layouts must run after the group
  * widths are set, or they would use the old widths. Every control is null-checked, so a row whose
- * controls are absent is left untouched.
+ * controls are absent is left untouched. The hint labels of the settings tab take the height their
+ * wrapped text needs at their new width, never less than their fixed height, and the rows and groups
+ * below them move by the same amount, so a longer translation is not clipped.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 public partial class MainForm : Form {
@@ -81,7 +84,9 @@
     /// <summary>
     /// These three groups are not held in fields. Each is found as the parent of a control it
     /// contains, and it is null when that control is missing or sits in something other than a
-    /// GroupBox, which skips its rows.
+    /// GroupBox, which skips its rows. The hint labels are placed by SetWrappedHintBounds, so a
+    /// hint that wraps onto more lines than its fixed height holds grows its group and pushes the
+    /// groups below it down.
     /// </summary>
     private void LayoutLocalizedSettingsRows() {
         System.Windows.Forms.GroupBox audioGroup = autoSaveProfilesCheck == null
@@ -91,7 +96,7 @@
         System.Windows.Forms.GroupBox healthGroup = captureHealthCheck == null
             ? null : captureHealthCheck.Parent as System.Windows.Forms.GroupBox;
         if (audioGroup != null && settingsBaselineHintLabel != null)
-            settingsBaselineHintLabel.SetBounds(38, 169,
+            SetWrappedHintBounds(settingsBaselineHintLabel, 38, 169,
                 Math.Max(220, audioGroup.ClientSize.Width - 56), 36);
         if (alertGroup != null) {
             if (alertVolumeLabel != null && alertVolumeNumeric != null) {
@@ -111,23 +116,74 @@
             // Indented 26 under the notification checkbox, so it must follow the SetBounds above.
             if (notifyOnlyFinalStageCheck != null && windowsNotificationCheck != null)
                 notifyOnlyFinalStageCheck.Left = windowsNotificationCheck.Left + 26;
-            if (audioHintLabel != null) audioHintLabel.SetBounds(145, 154,
+            if (audioHintLabel != null) SetWrappedHintBounds(audioHintLabel, 145, 154,
                 Math.Max(260, alertGroup.ClientSize.Width - 163), 58);
         }
         if (automationGroup != null && launchAutomationHintLabel != null)
-            launchAutomationHintLabel.SetBounds(18, 320,
+            SetWrappedHintBounds(launchAutomationHintLabel, 18, 320,
                 Math.Max(260, automationGroup.ClientSize.Width - 36), 30);
         if (healthGroup != null) {
             if (captureHealthStatusLabel != null) captureHealthStatusLabel.Width =
                     Math.Max(220, healthGroup.ClientSize.Width - captureHealthStatusLabel.Left - 18);
-            if (captureHealthHintLabel != null) captureHealthHintLabel.SetBounds(18, 112,
+            if (captureHealthHintLabel != null) SetWrappedHintBounds(captureHealthHintLabel, 18, 112,
                 Math.Max(260, healthGroup.ClientSize.Width - 36), 38);
         }
     }
 
     /// <summary>
+    /// Places a wrapping hint at the given bounds with the height its text needs at that width, but
+    /// never less than minHeight. A change of the hint's height is passed on: the controls in its
+    /// container that start at or below its old bottom move by the same amount, and when the
+    /// container is a GroupBox the group grows or shrinks with it and the controls below the group
+    /// in its own container move too. Laying out the same text at the same width again moves
+    /// nothing; e.g. a 58 hint that now needs 75 moves the following rows and groups down 17, and
+    /// moves them back up 17 once its text fits in 58 again.
+    /// </summary>
+    private void SetWrappedHintBounds(Control hint, int left, int top, int width, int minHeight) {
+        if (hint == null) return;
+        int oldHeight = hint.Height;
+        hint.SetBounds(left, top, width, WrappedHintHeight(hint, width, minHeight));
+        int delta = hint.Height - oldHeight;
+        Control container = hint.Parent;
+        if (delta == 0 || container == null) return;
+        ShiftControlsBelow(container, hint, hint.Top + oldHeight, delta);
+        GroupBox group = container as GroupBox;
+        if (group == null) return;
+        int oldGroupBottom = group.Bottom;
+        group.Height += delta;
+        if (group.Parent != null)
+            ShiftControlsBelow(group.Parent, group, oldGroupBottom, group.Bottom - oldGroupBottom);
+    }
+
+    /// <summary>
+    /// Returns the height a hint needs to show all of its text wrapped at the given width, plus its
+    /// vertical padding, never below minHeight. An empty text needs only minHeight.
+    /// </summary>
+    private static int WrappedHintHeight(Control hint, int width, int minHeight) {
+        if (hint == null || string.IsNullOrEmpty(hint.Text)) return minHeight;
+        int textWidth = Math.Max(1, width - hint.Padding.Horizontal);
+        Size needed = TextRenderer.MeasureText(hint.Text, hint.Font, new Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        return Math.Max(minHeight, needed.Height + hint.Padding.Vertical);
+    }
+
+    /// <summary>
+    /// Moves every control in container, except the given one, whose Top is at or below boundary
+    /// by delta pixels; a negative delta moves them up. Controls that start above the boundary,
+    /// such as those beside the control that changed, stay where they are.
+    /// </summary>
+    private static void ShiftControlsBelow(Control container, Control except, int boundary, int delta) {
+        if (container == null || delta == 0) return;
+        foreach (Control control in container.Controls) {
+            if (control == except || control.Top < boundary) continue;
+            control.Top += delta;
+        }
+    }
+
+    /// <summary>
     /// Re-lays every localized row on all three tabs; each called method writes only its own tab's
-    /// controls.
+    /// controls, though the settings pass may also change settings group heights and move the
+    /// settings groups below a grown hint.
     /// </summary>
     private void LayoutAllLocalizedRows() {
         LayoutLocalizedDetectionRows();
@@ -158,6 +214,8 @@
         if (alertsGroup != null) alertsGroup.Width = width;
         if (lifecycleGroup != null) lifecycleGroup.Width = width;
         if (captureGroup != null) captureGroup.Width = width;
+        // Runs after the widths are set: a narrower group wraps its hints onto more lines, so the
+        // rows may then grow the groups and move the ones below them down.
         LayoutLocalizedSettingsRows();
         if (manualPresetCombo != null) UpdateComboDropDownWidth(manualPresetCombo, 760);
         if (audioDeviceCombo != null) UpdateComboDropDownWidth(audioDeviceCombo, 760);
